A barcode's location is only available as the IDRS rectangle with four separate edges. Anyone drawing a highlight over a found barcode, or checking whether a click falls on one, has to rebuild a System.Drawing rectangle from those edges by hand each time. Barcode results should expose their location directly as a standard System.Drawing rectangle and offer a point hit-test.

CIDRSDocBarcodeData keeps the barcode location in m_objCoordinates, a CIDRSRect. The constructor and op_Assign rebuild it from Top, Left, Bottom and Right, and the Coordinates getter returns it. Apart from Equals comparing it and Init resetting it, nothing else in the class works with that location. The file already imports System.Drawing but uses nothing from it. So any caller that wants to draw a barcode's box on a page bitmap, or test whether a pointer is over it, has to convert the four edges itself. Each caller also has to decide on its own how width and height follow from those edges, and that is easy to get wrong in different ways.

I will add a read-only Bounds property that returns a System.Drawing.Rectangle built with Rectangle.FromLTRB from the stored edges. I will also add a Contains(Point) method that delegates to Bounds.Contains. I am not changing the Coordinates getter or the stored field. Other code probably relies on CIDRSRect and on Equals comparing it, so the IDRS shape has to stay. The new members only derive from it. I am also not adding a constructor that takes a Rectangle. The CIDRSRect constructor's parameter types may be unsigned, and feeding it ints from a Rectangle could silently wrap negative values. Converting in the outward direction with explicit (int) casts is safe whether the edge properties are int or unsigned.

FromLTRB fixes the convention: Width is Right minus Left and Height is Bottom minus Top, which matches how Rectangle itself reports Right and Bottom. Take a barcode whose CIDRSRect was built as (top 10, left 20, bottom 50, right 120). Today a caller only gets those four numbers. With the change, Bounds is X=20, Y=10, Width=100, Height=40. Contains(new Point(20, 10)) returns true. Contains(new Point(120, 30)) returns false, because Rectangle treats the right and bottom edges as exclusive. If IDRS treats its edges as inclusive, a caller who needs the last pixel column can still read Coordinates directly. I will document the convention in the XML comment so nobody has to guess.

Edge cases follow from Rectangle's own rules. A default-constructed CIDRSDocBarcodeData has an empty CIDRSRect, so Bounds is an all-zero rectangle and Contains is false for every point, including the origin. An inverted rectangle, with right less than left, gives a negative width, and Contains is again false rather than throwing. Bounds is computed on every call, so it cannot drift from m_objCoordinates after op_Assign replaces that field. Equals, the constructors and the existing getters are untouched, so current callers compile and behave as before.

A test should build a barcode from a known rectangle and check all four Bounds values. It should check Contains on an interior point, on the top-left corner, and on the exclusive right edge. It should also confirm that a default instance reports an empty Bounds and contains no point.

@@ -98,6 +98,19 @@
             get { return m_objCoordinates; }
         }
         /// <summary>
+        /// Barcode's location as a System.Drawing rectangle.
+        /// Built from the IDRS coordinates with Rectangle.FromLTRB, so Width is Right - Left
+        /// and Height is Bottom - Top. A default (empty) location gives an all-zero rectangle.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB((int)m_objCoordinates.Left, (int)m_objCoordinates.Top,
+                    (int)m_objCoordinates.Right, (int)m_objCoordinates.Bottom);
+            }
+        }
+        /// <summary>
         /// Barcode
         /// </summary>
         public string Text
@@ -124,6 +137,16 @@
         public int Orientation
         {
             get { return m_iOrientation; }
+        }
+        /// <summary>
+        /// Checks whether a point lies inside the barcode's location
+        /// </summary>
+        /// <param name="argPoint">Point to test, in the same coordinate space as Coordinates</param>
+        /// <returns>True if the point is inside Bounds (right and bottom edges are exclusive)</returns>
+        public bool Contains(Point argPoint)
+        {
+            //Delegate to the System.Drawing rectangle so the edge convention matches Bounds
+            return Bounds.Contains(argPoint);
         }
         //Implements CIDRSDocBarcodeData default constructor
         private void Init()
